Several checks in the one-cut background self-tests claim more than they verify. The first-title test speaks for the whole batch, yet while the first title is pending, after the first task is deleted and when its title is too short, it only reads through the second task. The 501-task test checks plan A's targets but not plan B's, accepts any mix that adds up to 501 on disk, and never looks at B after the bulk cancel. A regression in those tasks or batches passes unnoticed. These checks should cover every task and batch they speak for, without loosening any of them.

The first-title scenario enqueues a batch and waits until exactly two tasks with a Sequence above 1 reach 100 percent while the first is held back. That condition proves there are two overtaking tasks, but the code then picks only the one with Sequence 2 into second. Every negative question in the scenario goes through that one task: whether it waits, whether it refuses after the first is deleted, and whether it refuses when the title is "短".

That is a hole in the test's logic. The failure it guards against is a task using a title other than the frozen first one, and the third task is just as able to do that as the second. If ReadFrozenBatchFirstTitle handed the third task its own title while the first is unresolved, waited would still become true for the second task and the assertion would hold. The only read across all tasks is the positive one, after a successful release.

The 501-task scenario has the same shape at batch level. It asserts that every task of batchA carries account-a, plan-a and its own batch id, directly under a comment saying every task keeps what it was enqueued with. Nothing asks the same of batchB. A mix-up that stamped B's only task with plan-a would not trip that line.

The persisted count is weaker than its comment too. The comment explains 501 as the 500 tasks of A plus the one of B, but the assertion compares only the total. Take a store where one A task was saved under B's batch: A holds 499 and B holds 2. The present line sees 501 and passes. Counted per batch and target, A gives 499 instead of 500 and the check fails, which is what the comment promises.

The bulk cancel has two gaps. Both batches are cancelled, but the assertion reads only batchA. Its task condition is also a filtered All, which is true for an empty sequence. If the cancel lost all of A's tasks from disk and left the batch record in state Cancelled, the present assertion passes with zero tasks examined. Requiring 500 tasks for A turns that into a failure, because 0 is not 500.

For the title scenario I capture all tasks with Sequence above 1 in one list, at the point where second is taken today, and reuse it in the later phases. I prefer this to asking GetTasks again after the deletion, because the present code also reads through a task object obtained before the deletion. Keeping that timing means I widen the coverage without quietly changing what kind of object is passed in. The wait just above guarantees two matches, so the loops cannot run empty.

The pending phase becomes a loop with its own waited flag per task. The flag has to be declared inside the loop; a shared one would stay true after the second task and hide a third task that returned a title. The comment there also says that any other exception leaves waited false, which is not what the try block does, since only OneCutPlatformSessionStartingException is caught and anything else escapes the test. I correct that sentence while the block is being reworked.

The deletion and short-title phases repeat the same try, catch and compare, differing only in the expected ReasonCode. With a loop around each, a small helper, AssertTitleRejected, is clearer than two nested copies. It starts with a null reason, so a returned title fails just like a wrong code. It takes an Action rather than a task and a coordinator, so it states one thing: this read must be refused for this reason. It catches only OneCutPlatformNonRetryableException, as the present code does.

With the pending phase as the example, suppose the second task throws the session-starting exception and the third returns its own title. Today the single read sets waited to true and the scenario moves on. With the loop, the first pass succeeds, the second leaves waited false, and the assertion fails with the sequence number 3 in its text. I keep the existing messages and append the sequence, so a failure still reads as before but names the task.

The positive read in the successful run also needs a guard. It uses All over a freshly fetched list, and the wait before it is an All as well, so an empty batch would satisfy both. Adding a count of 3 is cheap and matches the batch that the earlier wait implies: one held task and two later ones. The exact comparison with firstTitle stays as it is.

For the short title I ask the two later tasks, not the first. The message there is about wrongly choosing a later video's title, and those are the tasks that could do it. The first task probably gets the same refusal, but I would want to check the coordinator before pinning that down, and it is not part of what the assertion claims.

B needs care after the cancel. It has a single task, and by then that task has already started downloading, so it may finish before CancelBatch reaches it. Demanding that B's batch state be Cancelled would make the test depend on timing. I therefore require that exactly one B task is on disk and that it is Cancelled or Succeeded, the same pair of outcomes accepted for A's tasks. A's batch state remains pinned as it is now.

The stricter counts assume that the store keeps finished tasks in their batch rather than pruning them. That is probably so, since the existing check already expects all 501 on disk while work is under way, but it still has to be confirmed against the store. If it prunes succeeded tasks, the count of 500 is the wrong expectation, and that would be worth knowing rather than hiding behind an All that accepts nothing.

Nothing changes for the callers. The self-test run calls these methods with the same shared list, and the unit test only looks at how the result text begins. The labels atomic-501-tasks and atomic-bulk-control keep their names. What I want to verify is that the suite still passes, and that temporarily making the third task or batch B misbehave now turns it red where it would have stayed green.

@@ -19,6 +19,16 @@
 {
     internal static partial class OneCutBackgroundSelfTests
     {
+        private static void AssertTitleRejected(Action readTitle, string expectedReason, string message)
+        {
+            // A returned title leaves actualReason null, so a silent fallback fails here just as a
+            // wrong reason code does. Any other exception passes through and ends the test.
+            string actualReason = null;
+            try { readTitle(); }
+            catch (OneCutPlatformNonRetryableException exception) { actualReason = exception.ReasonCode; }
+            Assert(actualReason == expectedReason, message);
+        }
+
         /// <summary>
         /// Runs the scenario twice: once with a usable first title, and once with the one-character
         /// title "短", which the test expects to be reported as unavailable. Both runs check that
@@ -50,14 +60,20 @@
                     WaitUntil(() => coordinator.GetTasks(batchId).Count(value => value.Sequence > 1 && value.DownloadPercent == 100) == 2,
                         4000, "首条标题等待自测没有让后两条先完成解析下载");
 
-                    var second = coordinator.GetTasks(batchId).First(value => value.Sequence == 2);
-                    bool waited = false;
-                    // With the first title still unresolved, reading it must throw the
-                    // session-starting exception, which signals "wait". A returned title or any
-                    // other exception leaves waited false.
-                    try { coordinator.ReadFrozenBatchFirstTitle(second); }
-                    catch (OneCutPlatformSessionStartingException) { waited = true; }
-                    Assert(waited, "首条尚未解析时错误使用先完成的后续视频标题");
+                    // Captured before the first task is released or deleted, so every phase below
+                    // reads through the same two later tasks.
+                    var laterTasks = coordinator.GetTasks(batchId).Where(value => value.Sequence > 1)
+                        .OrderBy(value => value.Sequence).ToList();
+                    foreach (var later in laterTasks)
+                    {
+                        bool waited = false;
+                        // With the first title still unresolved, reading it must throw the
+                        // session-starting exception, which signals "wait". A returned title leaves
+                        // waited false; any other exception ends the test.
+                        try { coordinator.ReadFrozenBatchFirstTitle(later); }
+                        catch (OneCutPlatformSessionStartingException) { waited = true; }
+                        Assert(waited, "首条尚未解析时错误使用先完成的后续视频标题，任务序号 " + later.Sequence);
+                    }
 
                     var firstTitle = releaseSuccessfully ? "这是本批第一条视频独有的原始标题" : "短";
                     // Releasing the held first task lets all three tasks complete the wait below.
@@ -68,28 +84,29 @@
                     {
                         var tasks = coordinator.GetTasks(batchId);
                         // Every task, the first included, must read exactly the same title text.
-                        Assert(tasks.All(value => coordinator.ReadFrozenBatchFirstTitle(value) == firstTitle),
+                        // The count keeps an empty or shortened batch from passing.
+                        Assert(tasks.Count == 3 &&
+                            tasks.All(value => coordinator.ReadFrozenBatchFirstTitle(value) == firstTitle),
                             "同一批次的并发任务没有使用同一首条原标题");
                         var first = tasks.OrderBy(value => value.Sequence).First();
-                        // Deleting the first task removes the title source. The second task must
-                        // then fail with ORIGINAL_TITLE_SOURCE_MISSING rather than fall back to
-                        // its own title.
+                        // Deleting the first task removes the title source. Both later tasks must
+                        // then fail with ORIGINAL_TITLE_SOURCE_MISSING rather than fall back to a
+                        // title of their own.
                         coordinator.DeleteTask(batchId, first.LocalTaskId);
-                        bool unavailable = false;
-                        try { coordinator.ReadFrozenBatchFirstTitle(second); }
-                        catch (OneCutPlatformNonRetryableException exception)
-                        { unavailable = exception.ReasonCode == "ORIGINAL_TITLE_SOURCE_MISSING"; }
-                        Assert(unavailable, "首条被删除后静默换用了第二条标题");
+                        foreach (var later in laterTasks)
+                            AssertTitleRejected(() => coordinator.ReadFrozenBatchFirstTitle(later),
+                                "ORIGINAL_TITLE_SOURCE_MISSING",
+                                "首条被删除后静默换用了第二条标题，任务序号 " + later.Sequence);
                     }
                     else
                     {
                         // With the short title released, the read must raise
-                        // ORIGINAL_TITLE_UNAVAILABLE, not substitute a later task's title.
-                        bool unavailable = false;
-                        try { coordinator.ReadFrozenBatchFirstTitle(second); }
-                        catch (OneCutPlatformNonRetryableException exception)
-                        { unavailable = exception.ReasonCode == "ORIGINAL_TITLE_UNAVAILABLE"; }
-                        Assert(unavailable, "首条原标题不可用时错误选择后续视频标题");
+                        // ORIGINAL_TITLE_UNAVAILABLE for both later tasks, not substitute a later
+                        // task's title.
+                        foreach (var later in laterTasks)
+                            AssertTitleRejected(() => coordinator.ReadFrozenBatchFirstTitle(later),
+                                "ORIGINAL_TITLE_UNAVAILABLE",
+                                "首条原标题不可用时错误选择后续视频标题，任务序号 " + later.Sequence);
                     }
                 }
                 finally
@@ -357,7 +374,10 @@
                 stopwatch.Stop();
                 Assert(coordinator.GetTasks(batchA).Count == 500 && coordinator.GetTasks(batchB).Count == 1, "500条素材必须拆成独立持久化任务");
                 Assert(stopwatch.ElapsedMilliseconds < 5000, "500条任务持久化提交耗时过长");
-                // Every task keeps the account, plan and batch it was enqueued with.
+                // Every task keeps the account, plan and batch it was enqueued with. B's only task
+                // is held to the same rule as A's 500.
+                Assert(coordinator.GetTasks(batchB).All(value => value.Snapshot.AccountId == "account-b" &&
+                    value.Snapshot.TargetPlanId == "plan-b" && value.Snapshot.BatchId == batchB), "B计划任务快照目标发生变化");
                 Assert(coordinator.GetTasks(batchA).All(value => value.Snapshot.AccountId == "account-a" && value.Snapshot.TargetPlanId == "plan-a" && value.Snapshot.BatchId == batchA), "任务快照目标发生变化");
                 coordinator.Start();
                 // The order of the first two downloads is taken once at least two have started.
@@ -369,22 +389,36 @@
                     started[1] == coordinator.GetTasks(batchB).Single().GetDownloadPath(), "B计划没有在A计划之后的一个调度周期获得执行机会");
                 // One concurrent download at most, however many tasks are queued.
                 Assert(downloader.MaximumActive == 1, "队列数量错误地扩大了实际下载并发");
-                var persistedCount = new OneCutBackgroundTaskStore(Path.Combine(root, "data")).Load(true).Tasks.Count;
-                // 501 is the 500 tasks of A plus the one of B, all found on disk.
-                Assert(persistedCount == 501, "独立任务没有全部原子持久化");
+                var persistedTasks = new OneCutBackgroundTaskStore(Path.Combine(root, "data")).Load(true).Tasks;
+                // 501 is the 500 tasks of A plus the one of B, all found on disk. The total alone
+                // would also accept a task saved under the wrong batch or plan, so each share is
+                // counted as well.
+                Assert(persistedTasks.Count == 501 &&
+                    persistedTasks.Count(value => value.Snapshot.BatchId == batchA && value.Snapshot.TargetPlanId == "plan-a") == 500 &&
+                    persistedTasks.Count(value => value.Snapshot.BatchId == batchB && value.Snapshot.TargetPlanId == "plan-b") == 1,
+                    "独立任务没有全部原子持久化");
                 checks.Add("atomic-501-tasks");
                 checks.Add("nonblocking-submit-bound");
                 checks.Add("fair-round-robin");
                 checks.Add("download-concurrency-bound");
                 checks.Add("immutable-snapshot");
-                // After bulk cancel, the disk must show batch A Cancelled. Each of its tasks must
-                // be Cancelled, or Succeeded if it had already finished.
+                // After bulk cancel, the disk must show batch A Cancelled. Each task of either
+                // batch must be Cancelled, or Succeeded if it had already finished.
                 coordinator.CancelBatch(batchA);
                 coordinator.CancelBatch(batchB);
                 var finalSnapshot = new OneCutBackgroundTaskStore(Path.Combine(root, "data")).Load(true);
                 Assert(finalSnapshot.Batches.Any(value => value.BatchId == batchA && value.State == OneCutBackgroundBatchState.Cancelled) &&
                     finalSnapshot.Tasks.Where(value => value.Snapshot.BatchId == batchA).All(value => value.Status == OneCutBackgroundTaskStatus.Cancelled || value.Status == OneCutBackgroundTaskStatus.Succeeded),
                     "批量取消没有通过单次原子快照持久化");
+                // All accepts an empty set, so the count proves that the cancel lost no task of A.
+                Assert(finalSnapshot.Tasks.Count(value => value.Snapshot.BatchId == batchA) == 500,
+                    "批量取消后A计划的任务没有全部保留在磁盘上");
+                // B's only task may finish before the cancel reaches it, so the task is checked
+                // but the batch state is not.
+                var finalTasksB = finalSnapshot.Tasks.Where(value => value.Snapshot.BatchId == batchB).ToList();
+                Assert(finalTasksB.Count == 1 &&
+                    finalTasksB.All(value => value.Status == OneCutBackgroundTaskStatus.Cancelled || value.Status == OneCutBackgroundTaskStatus.Succeeded),
+                    "B计划的批量取消没有持久化");
                 checks.Add("atomic-bulk-control");
             }
             finally { StopAndClean(coordinator, downloader, root); }
